Closing an IocpSocket while a connect, read or write is still pending tears down state that the operation still needs. Its later End call then fails with a NullReferenceException instead of reporting its own outcome. An operation that fails to start also never gives back its pooled result. Close should stay non-blocking and safe to call from a callback, and End should work for everything begun before it. Pooled results should be disposed only when the last of them is back, and failed starts should return theirs. Starting an operation on a closed socket should raise ObjectDisposedException.

Close promises something it does not do. Its comment says it waits for all completion tasks to finish, and it spins until it can swap FLock from 0 to 1. None of the Begin or End methods touches FLock, though, so the swap succeeds on the first attempt unless another Close holds it. Close then disposes every object from FResults.GetAllObjects(), including results whose operations are still in flight, and sets FResults to null.

The damage surfaces in the End methods. Each one calls into the result inside a try and then runs FResults.Free(result) in the finally block. Once Close has finished, FResults is null, so the finally block throws NullReferenceException. That exception replaces whatever the operation had to say, whether it was a byte count or a socket error. The result object has also been disposed by then, so the call inside the try already runs on torn-down state.

This is an ordinary situation rather than a misuse. AsyncClient starts reads and writes on one socket with separate callbacks, and it also calls Close, so one direction can easily be pending when the socket is shut. The callback of an aborted read has to call EndRead to learn that it was aborted, and that is exactly the call that breaks.

The second gap is on the Begin side. Each Begin method takes a result from the pool and then starts the native operation on it. If that start throws, the caller never receives an IAsyncResult, so no End call can follow and the pooled result is never freed. This belongs to the same work, because any accounting of pending operations goes wrong if a failed start is counted and never uncounted.

The most literal repair would be to make Close really wait until all operations have ended. I reject that because Close can run inside a completion callback. If that callback has not yet called its own End method, Close would wait for an operation that only the current thread can finish. Even without that deadlock, it would hold up a worker thread for as long as other callbacks need.

Instead, whoever finishes last does the cleanup. FPending counts operations from the moment a Begin method asks for a result until that result is returned, and FClosed records that Close has run. LeaveOperation lowers the count, and when the socket is closed and the count is zero it takes the pool out of FResults and disposes its objects. After Close no operation can be added, so under matched Begin and End calls that condition is met exactly once.

A plain lock protects these fields. FLock becomes an object, because the count, the flag and the pool reference have to change together, which separate Interlocked calls would make harder to get right. The lock is held only for the bookkeeping. AllocateObject runs outside it, because the pool may block when it is exhausted, and a thread waiting there with the lock held would stop the End call that could free an object. CloseHandle and Dispose also run outside the lock.

Close counts itself as an operation while it releases the handle. Without that, an End call on another thread could bring the count to zero between the marking of the socket as closed and the call to CloseHandle, and would then dispose the results first. With it, the handle is always released before any result is disposed, which is the order Close follows today.

Take a socket with one pending read into a 16-byte buffer. Today Close disposes that read's result and clears FResults, and the later EndRead ends in NullReferenceException. With the new code FPending is 1 after BeginRead, rises to 2 inside Close and drops back to 1 when Close leaves, so the pool survives. EndRead then returns its count or throws its own error, the result goes back to the pool, FPending reaches 0 and the results are disposed. For an idle socket the count goes from 0 to 1 and back to 0, so everything is disposed before Close returns, as it is now.

Now take a BeginWrite whose native start throws on an open, idle socket. Today the exception reaches the caller and the pooled result stays allocated. With the new code the count goes from 0 to 1, the catch block returns the result and brings the count back to 0, and a bare throw passes the same exception on. The byte-range and single-buffer overloads of BeginRead and BeginWrite now forward to the array overload, so this handling exists once per direction. As a side effect, a range that TransferBuffer rejects no longer takes a result from the pool at all.

Calling Begin after Close needs a defined answer, because a late start would otherwise raise the count again or reach a pool that is gone. Today such a call dereferences the null FResults and gets NullReferenceException. It now gets ObjectDisposedException, also while older operations are still waiting for their End calls. A Begin call that was counted just before Close is allowed to continue. Its start on the closed handle will probably fail, and then it cleans up like any other failed start.

There is a cost to deferring disposal. If a callback sees that the socket is closed and returns without calling its End method, the count never reaches zero and the pooled results are not disposed explicitly. The Begin/End contract already requires the matching End call, so I state the rule in the header comment rather than add a timeout. A second End call for the same result was already wrong, since it frees the object twice, and it would now also upset the count.

Two points in IocpSocketAsyncResult still have to be checked. Its Begin methods should throw only when nothing was queued, because the catch block hands the object back for reuse. Its Dispose must also be safe during its own callback, since the last End call may run there. That is probably fine already, because an End call inside a callback frees the object for reuse before the callback returns.

Tests should pin down a read that is pending across Close: Close returns without waiting, the callback runs, and EndRead gives a result or an error that is not NullReferenceException. A variant should call Close from inside the callback before EndRead. Another should leave two operations pending and end them one after the other. It is also worth checking that a second Close does nothing, that BeginRead on a closed socket raises ObjectDisposedException, and that repeated failed starts on an open socket do not keep consuming pooled results.

@@ -2,8 +2,10 @@
  * Wraps a native TCP stream socket handle and runs connect, disconnect, read and write operations
  * through the Begin/End pattern. The handle is registered with the completion port that WorkerPool
  * shares. Each Begin call takes an IocpSocketAsyncResult from a per-socket object pool, and the
- * matching End call returns it in a finally block, even when the operation fails. Close releases
- * the handle and disposes the pooled results, after which no Begin or End call may be made.
+ * matching End call returns it in a finally block, even when the operation fails. A Begin call
+ * that throws returns it at once. Close releases the handle and refuses further Begin calls, but
+ * every operation begun before it must still be ended. The pooled results are disposed when the
+ * last of them has been returned.
  */
 using Quavono.Framework.Collections;
 using System;
@@ -21,7 +23,15 @@
         private IPEndPoint FRemoteEndPoint;
      
         private volatile ObjectPool<IocpSocketAsyncResult> FResults;
-        private int FLock = 0;
+
+        // Guards FPending, FClosed and the hand-over of FResults when the socket is closed. It is
+        // never held while the pool, a pooled result or the native handle is being called.
+        private readonly object FLock = new object();
+
+        // Operations that have been begun but whose result is not yet back in the pool.
+        private int FPending = 0;
+        private bool FClosed = false;
+
         private CompletionRegister FCompletionRegister = new CompletionRegister();
 
         public IocpSocket(AddressFamily addressfamily)
@@ -84,38 +94,96 @@
 
 
         /// <summary>
-        /// The INVALID_HANDLE_VALUE check makes a second Close a no-op. The spin keeps trying to
-        /// swap FLock from 0 to 1 before the pooled results are disposed; afterwards FResults is
-        /// null.
+        /// The INVALID_HANDLE_VALUE check makes a second Close a no-op. Close does not wait for
+        /// pending operations, so it may be called from one of their callbacks. The pooled results
+        /// are disposed here if the socket is idle, otherwise by the End call that returns the
+        /// last one.
         /// </summary>
         public void Close()
         {
-            if (FHandle != WinApi.WAPI.INVALID_HANDLE_VALUE)
-            {
-                WinApi.WAPI.CloseHandle(FHandle);
+            IntPtr handle;
+            lock (FLock)
+            {
+                if (FHandle == WinApi.WAPI.INVALID_HANDLE_VALUE)
+                {
+                    return;
+                }
+
+                handle = FHandle;
                 FHandle = WinApi.WAPI.INVALID_HANDLE_VALUE;
-
-                // wait for all io completion tasks to finish.
-                while (Interlocked.CompareExchange(ref FLock, 1, 0) != 0); 
-
+                FClosed = true;
+
+                // Close counts as an operation itself, so that an End call on another thread
+                // cannot dispose the results before the handle is released.
+                FPending++;
+            }
+
+            WinApi.WAPI.CloseHandle(handle);
+            LeaveOperation();
+        }
+
+
+        /// <summary>
+        /// Counts a new operation and takes a result for it from the pool. Each successful call
+        /// must be matched by one call to ReleaseAsyncResult.
+        /// </summary>
+        private IocpSocketAsyncResult GetAsyncResult()
+        {
+            lock (FLock)
+            {
+                if (FClosed)
+                {
+                    throw new ObjectDisposedException("IocpSocket");
+                }
+                FPending++;
+            }
+
+            // The operation is already counted, so FResults stays set even if Close runs now.
+            try
+            {
+                return FResults.AllocateObject();
+            }
+            catch
+            {
+                LeaveOperation();
+                throw;
+            }
+        }
+
+        private void ReleaseAsyncResult(IocpSocketAsyncResult result)
+        {
+            // The result goes back first, because leaving the operation may dispose the pool.
+            FResults.Free(result);
+            LeaveOperation();
+        }
+
+        /// <summary>
+        /// Ends the accounting of one operation. The last one to leave a closed socket disposes
+        /// the pooled results; afterwards FResults is null.
+        /// </summary>
+        private void LeaveOperation()
+        {
+            ObjectPool<IocpSocketAsyncResult> pool = null;
+            lock (FLock)
+            {
+                FPending--;
+                if (FClosed && FPending == 0)
+                {
+                    pool = FResults;
+                    FResults = null;
+                }
+            }
+
+            if (pool != null)
+            {
                 // clean up!
-                IocpSocketAsyncResult[] results = FResults.GetAllObjects();
+                IocpSocketAsyncResult[] results = pool.GetAllObjects();
                 for (int i = 0; i < results.Length; i++)
                 {
                     results[i].Dispose();
                     results[i] = null;
                 }
-                FResults = null;
-
-                // release lock!! not needed really, but assert.
-                Interlocked.Exchange(ref FLock, 0); 
-            }
-        }
-
-
-        private IocpSocketAsyncResult GetAsyncResult()
-        {
-            return FResults.AllocateObject();
+            }
         }
 
 
@@ -125,7 +193,17 @@
             // stays set if the connect fails.
             FRemoteEndPoint = endpoint;
             IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginConnect(endpoint, callback, state);
+            // If the start fails, the caller gets no IAsyncResult to end, so the result is
+            // returned here. The other Begin methods follow the same rule.
+            try
+            {
+                result.BeginConnect(endpoint, callback, state);
+            }
+            catch
+            {
+                ReleaseAsyncResult(result);
+                throw;
+            }
             return result;
         }
 
@@ -141,7 +219,7 @@
             }
             finally
             {
-                FResults.Free(result);
+                ReleaseAsyncResult(result);
             }
         }
 
@@ -149,7 +227,15 @@
         public IAsyncResult BeginDisconnect(IPEndPoint endpoint, AsyncCallback callback, object state)
         {
             IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginDisconnect(callback, state);
+            try
+            {
+                result.BeginDisconnect(callback, state);
+            }
+            catch
+            {
+                ReleaseAsyncResult(result);
+                throw;
+            }
             return result;
         }
 
@@ -162,78 +248,86 @@
             }
             finally
             {
-                FResults.Free(result);
+                ReleaseAsyncResult(result);
             }
         }
 
         public IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            // A plain byte range is wrapped as a one-element TransferBuffer array, so all three
+            // overloads go through the array overload.
+            return BeginRead(new TransferBuffer[]{ new TransferBuffer(buffer, offset, count) }, callback, state);
+        }
+
+        public IAsyncResult BeginRead(TransferBuffer buffer, AsyncCallback callback, object state)
+        {
+            return BeginRead(new TransferBuffer[] { buffer }, callback, state);
+        }
+
+        public IAsyncResult BeginRead(TransferBuffer[] buffers, AsyncCallback callback, object state)
+        {
             IocpSocketAsyncResult result = GetAsyncResult();
-            // A plain byte range is wrapped as a one-element TransferBuffer array, so all three
-            // overloads reach the same array-based call.
-            result.BeginRead(new TransferBuffer[]{ new TransferBuffer(buffer, offset, count) }, callback, state);
+            try
+            {
+                result.BeginRead(buffers, callback, state);
+            }
+            catch
+            {
+                ReleaseAsyncResult(result);
+                throw;
+            }
             return result;
         }
 
-        public IAsyncResult BeginRead(TransferBuffer buffer, AsyncCallback callback, object state)
+        public int EndRead(IAsyncResult ar)
+        {
+            IocpSocketAsyncResult result = (IocpSocketAsyncResult)ar;
+            try
+            {
+                return result.EndRead();
+            }
+            finally
+            {
+                ReleaseAsyncResult(result);
+            }
+        }
+
+
+        public IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return BeginWrite(new TransferBuffer[]{ new TransferBuffer(buffer, offset, count) }, callback, state);
+        }
+
+        public IAsyncResult BeginWrite(TransferBuffer buffer, AsyncCallback callback, object state)
+        {
+            return BeginWrite(new TransferBuffer[] { buffer }, callback, state);
+        }
+
+        public IAsyncResult BeginWrite(TransferBuffer[] buffers, AsyncCallback callback, object state)
         {
             IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginRead(new TransferBuffer[] { buffer }, callback, state);
+            try
+            {
+                result.BeginWrite(buffers, callback, state);
+            }
+            catch
+            {
+                ReleaseAsyncResult(result);
+                throw;
+            }
             return result;
         }
 
-        public IAsyncResult BeginRead(TransferBuffer[] buffers, AsyncCallback callback, object state)
-        {
-            IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginRead(buffers, callback, state);
-            return result;
-        }
-
-        public int EndRead(IAsyncResult ar)
+        public void EndWrite(IAsyncResult ar)
         {
             IocpSocketAsyncResult result = (IocpSocketAsyncResult)ar;
             try
             {
-                return result.EndRead();
+                result.EndWrite();
             }
             finally
             {
-                FResults.Free(result);
-            }
-        }
-
-
-        public IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
-        {
-            IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginWrite(new TransferBuffer[]{ new TransferBuffer(buffer, offset, count) }, callback, state);
-            return result;
-        }
-
-        public IAsyncResult BeginWrite(TransferBuffer buffer, AsyncCallback callback, object state)
-        {
-            IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginWrite(new TransferBuffer[] { buffer }, callback, state);
-            return result;
-        }
-
-        public IAsyncResult BeginWrite(TransferBuffer[] buffers, AsyncCallback callback, object state)
-        {
-            IocpSocketAsyncResult result = GetAsyncResult();
-            result.BeginWrite(buffers, callback, state);
-            return result;
-        }
-
-        public void EndWrite(IAsyncResult ar)
-        {
-            IocpSocketAsyncResult result = (IocpSocketAsyncResult)ar;
-            try
-            {
-                result.EndWrite();
-            }
-            finally
-            {
-                FResults.Free(result);
+                ReleaseAsyncResult(result);
             }
         }
 
